The Basic authentication handler trusts that any Authorization header it sees is well formed. An empty or whitespace-only header makes the header parser throw a raw FormatException instead of leaving the request unauthenticated. Garbage that is not a valid header value also escapes as a raw FormatException. A bare "Basic" scheme with no credentials is passed straight on to the claims parser. Blank headers should count as absent. Unparseable headers and Basic headers without credentials should fail with the same AuthenticationException the handler already uses for undecodable credentials, so callers see one clear failure type.

Today ParseClaimsPrincipalFromAuthorizationHeaderValue only guards against a null value. Anything else goes straight into AuthenticationHeaderValue.Parse, and that call throws FormatException for input it cannot read, such as an empty string or a value starting with a separator like "@@@". That exception is not caught. The only try/catch in the method wraps BasicAuthenticationClaimsIdentityParser.Parse, so the FormatException leaves the method as is, and through AuthenticateCoreAsync it leaves the handler too. Depending on where parsing fails, the same kind of bad input can therefore surface as FormatException or AuthenticationException. The doc comment promises only the latter for Basic headers.

There is a second gap after the scheme check. A header of exactly "Basic" parses fine, with Scheme "Basic" and Parameter null, and is handed to the claims parser unchanged. Whether that parser copes with a null parameter is something I would still have to check. It probably expects a base64 payload and may fail with something other than FormatException. In either case the handler is relying on another class to notice that there is nothing to decode.

My plan keeps the existing outcomes and only sorts the new cases into them. A null, empty or whitespace-only value returns null, the same result as a missing header, so the request simply stays unauthenticated for this handler. A value that AuthenticationHeaderValue.TryParse rejects throws AuthenticationException with a short message about a malformed header. A Basic header whose Parameter is null or whitespace throws AuthenticationException saying it carries no credentials. Non-Basic schemes still return null, and valid Basic headers still go through the claims parser and its FormatException-to-AuthenticationException translation, unchanged.

I could have wrapped the existing Parse call in a second catch for FormatException. TryParse states the intent more directly, though, and keeps the single existing catch meaning only "the credentials could not be decoded". I also considered returning null for unparseable headers. I decided against it because the scheme is unknown in that case, and the handler already treats a broken Basic header as an error rather than as anonymous. Rejecting it keeps that stance. Blank values are different: they carry no scheme at all, so treating them like an absent header is the least surprising choice. I use the explicit out-variable declaration form because the file sticks to older syntax, with var and nameof but no inline out variables.

Two examples. For the value "" today, AuthenticationHeaderValue.Parse throws FormatException out of the method. With the new lines, string.IsNullOrWhiteSpace catches it first and the method returns null. For the value "Basic" today, parsing succeeds, the scheme check passes, and BasicAuthenticationClaimsIdentityParser.Parse receives a header with a null Parameter. Afterwards the method throws AuthenticationException with "The Basic Authorization header carries no credentials." before the parser is reached.

Callers will notice one change. Code that caught FormatException from this method for malformed headers now gets AuthenticationException, and blank headers no longer throw at all. The tests call the method directly with header strings. Valid Basic headers, non-Basic headers and null still behave exactly as before, so existing assertions on those should hold. The middleware constructs the handler without touching this logic.

The comments have to follow. The file header sentence describing how the value is parsed should mention that blank headers count as absent and malformed ones are rejected. The method summary currently lists only absence and other schemes as null cases. It needs to cover blank values, and it needs to describe the two new AuthenticationException paths alongside the existing one. A short comment in AuthenticateCoreAsync next to the call makes the three outcomes clear at the point where the handler consumes them.

The tests should pin down several cases. Null, "" and "   " return null. "@@@" throws AuthenticationException. "Basic" and "Basic    " throw AuthenticationException. "Bearer abc" still returns null. A well-formed Basic header still yields the same principal as before.

@@ -2,8 +2,10 @@
  * Authenticates OWIN requests that carry an HTTP Basic Authorization header. When a realm is
  * configured, it also adds a WWW-Authenticate challenge to 401 responses. AuthenticateCoreAsync
  * reads the header and hands it to ParseClaimsPrincipalFromAuthorizationHeaderValue, which parses
- * it with AuthenticationHeaderValue and BasicAuthenticationClaimsIdentityParser. It then sets
- * Request.User and returns a ticket. The challenge string is built once in the constructor and
+ * it with AuthenticationHeaderValue and BasicAuthenticationClaimsIdentityParser. A blank header
+ * counts as absent, while a header that cannot be parsed, or a Basic header without credentials,
+ * is rejected with an AuthenticationException. It then sets Request.User and returns a ticket.
+ * The challenge string is built once in the constructor and
  * reused by ApplyResponseChallengeAsync.
  */
 using System;
@@ -37,19 +39,28 @@
         }
 
         /// <summary>
-        /// Returns null when the header is absent or uses another scheme, so the request stays
-        /// unauthenticated for this handler. A Basic header whose credentials cannot be decoded
-        /// surfaces as an AuthenticationException carrying the parser's message.
+        /// Returns null when the header is absent, empty or whitespace-only, or uses another
+        /// scheme, so the request stays unauthenticated for this handler. A header value that is
+        /// not a valid Authorization header, or a Basic header that carries no credentials,
+        /// surfaces as an AuthenticationException. A Basic header whose credentials cannot be
+        /// decoded surfaces as an AuthenticationException carrying the parser's message.
         /// </summary>
         internal static ClaimsPrincipal ParseClaimsPrincipalFromAuthorizationHeaderValue(string authValueStr)
         {
-            if (authValueStr == null)
+            // An empty or whitespace-only header is treated the same as a missing one.
+            if (string.IsNullOrWhiteSpace(authValueStr))
                 return null;
 
-            var authenticationHeaderValue = AuthenticationHeaderValue.Parse(authValueStr);
+            AuthenticationHeaderValue authenticationHeaderValue;
+            if (!AuthenticationHeaderValue.TryParse(authValueStr, out authenticationHeaderValue))
+                throw new AuthenticationException("The Authorization header value is malformed.");
 
             if (!"Basic".Equals(authenticationHeaderValue.Scheme, StringComparison.OrdinalIgnoreCase)) // MUST start with 'Basic'
                 return null;
+
+            // A bare 'Basic' scheme leaves nothing for the claims parser to decode.
+            if (string.IsNullOrWhiteSpace(authenticationHeaderValue.Parameter))
+                throw new AuthenticationException("The Basic Authorization header carries no credentials.");
 
             ClaimsIdentity claimsIdentity;
             try
@@ -71,6 +82,8 @@
             // Nothing here is asynchronous; the await only satisfies the async signature.
             await Task.CompletedTask;
 
+            // A missing or blank header yields null; a malformed header or a Basic header without
+            // usable credentials throws AuthenticationException.
             var authHeader = Request.Headers.Get("Authorization");
             var claimsPrincipal = ParseClaimsPrincipalFromAuthorizationHeaderValue(authHeader);
             if (claimsPrincipal == null)
